The address-wrapping cmdlet keeps a separate record of whether IpAddress was bound and checks it before copying the value into the new NtpServer model. IpAddress is mandatory, so that check can never fail once ProcessRecord runs. The extra state and branch suggest an optional case that does not exist, and they make a one-parameter cmdlet longer to read than it should be.

Simplify the parameter and the model creation so that the code says plainly that the address is always present. Callers should notice nothing: same parameter, same binding rules, same model. Comments should match the result.

IpAddress is declared with Mandatory = true, yet the class treats it as if it might be missing. The setter stores the value in _IpAddress and also sets _IpAddressSpecified to true, and ProcessRecord then assigns the model's IpAddress only when that flag is set. The two private members exist only to carry the value and the flag from the setter to that one branch. The header comment describes the same arrangement, saying that the parameter is flagged when bound.

Flagging makes sense for an optional parameter, where leaving a model property untouched differs from assigning null to it. Here the distinction has no use. PowerShell does not reach ProcessRecord until every mandatory parameter has a value, and binding a value means calling the setter, so the flag is true whenever the branch is evaluated. The false path is dead, and a reader has to work through the mandatory binding rules to find that out. That is the real cost: the code asks a question whose answer is fixed by the attribute above the property.

I want IpAddress to become a plain auto-property, with both private members gone, and the model to be created with its address in an object initializer. With no flag, the getter and setter only pass a value through, so a hand-written backing member earns nothing. A smaller step would be to drop the flag and keep _IpAddress, but that leaves a private auto-property wrapped by a public one that does exactly the same. Another would be to ask MyInvocation.BoundParameters whether the address was given, but that merely moves the same unnecessary question elsewhere. The initializer suits the model because its one input is known at the moment it is created, and there is no longer a point where an empty model waits for a conditional assignment.

Take the address 10.0.0.5. At present the setter stores it and raises the flag, the branch is taken, and the model holds 10.0.0.5 when Validate is called. Afterwards the auto-property holds the same string, the initializer copies it, and Validate sees a model with the same address. For the value not-an-ip the route is equally unchanged: it is a non-empty string, so binding accepts it, and it reaches Validate on the model both before and after. Whether it is then rejected is up to the model's own rules, which I am not touching.

Null and the empty string are the cases worth checking, because removing a condition can let something new through. It does not here. The refusal comes from mandatory string binding, not from the flag, which the setter raises for any value without looking at it. The Parameter attribute keeps its present form, with nothing added that would allow null or empty input, so such a call still stops before ProcessRecord. The attribute also declares no pipeline input, so there is no per-record rebinding that could make the flag meaningful.

The public surface stays compatible: IpAddress remains a public string property with a getter and a setter, under the same name and the same attribute. The members that disappear are private, so other code cannot depend on them through ordinary access. Two comments need care. The header must stop saying that the parameter is flagged, and the remark on mandatory binding currently sits beside the setter, which will no longer have a body. I want to keep that remark next to the property and let it also explain why ProcessRecord copies the value without a check, since that is the question a later reader is most likely to ask.

A test should run the cmdlet through PowerShell and not set the property by hand, because the argument rests on parameter binding. It should pin down that a valid address comes out on the returned model unchanged, that an empty address fails at binding, and that a malformed but non-empty one still gets as far as the model's validation.

@@ -1,7 +1,7 @@
 /*
  * Wraps one IP address into an NtpServer model, the element type that the NtpConfiguration list
- * holds. The mandatory IpAddress parameter is flagged when bound and copied into a new model in
- * ProcessRecord. The model is validated before it is written; validation failures are reported as
+ * holds. The mandatory IpAddress parameter is always bound before ProcessRecord runs, which copies
+ * it into a new model. The model is validated before it is written; validation failures are reported as
  * errors and end the call with an exception.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
@@ -22,32 +22,19 @@
         /// IP Address of the NTP.
         /// </summary> 
         [Parameter(Mandatory = true)]
-        public string IpAddress
-        {
-            get
-            {
-                return this._IpAddress;
-            }
-            
-            // Mandatory string binding refuses null and empty input by default, so PowerShell
-            // stops an empty address before ProcessRecord. Any other string value reaches the
-            // model and its Validate call.
-            set
-            {
-                this._IpAddress = value;
-                this._IpAddressSpecified = true;
-            }
-        }
-        private string _IpAddress { get; set; }
-        private bool _IpAddressSpecified { get; set; }
+        // Mandatory string binding refuses null and empty input by default, so PowerShell
+        // stops a missing or empty address before ProcessRecord, which can therefore copy the
+        // value without checking that it was bound. Any other string value reaches the model
+        // and its Validate call.
+        public string IpAddress { get; set; }
+
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.NtpServer");
-            LorvaRio.Vcf.CloudBuilder.Model.NtpServer inputToOutput = new LorvaRio.Vcf.CloudBuilder.Model.NtpServer();
-            if (this._IpAddressSpecified)
+            LorvaRio.Vcf.CloudBuilder.Model.NtpServer inputToOutput = new LorvaRio.Vcf.CloudBuilder.Model.NtpServer
             {
-                inputToOutput.IpAddress = this.IpAddress;
-            }
+                IpAddress = this.IpAddress
+            };
             
             IEnumerable<Binding.OpenApi.Model.Validation.IValidationResult> validationResults = inputToOutput.Validate();
             if (validationResults != null && validationResults.Any())
